The game's command-line parsing is stricter and less helpful than it should be. Only the spaced form works: `--seed=42` is rejected as "missing value after --seed=42". A malformed value such as `--shield yes` or `--seed abc` escapes as a raw format exception that never names the option. Repeating an option silently keeps the last value. The parser should also accept `--option=VALUE` and report bad or repeated options as argument errors that name the option and the value. This lets the program print its usage line instead of crashing. The usage text should mention the new form.

`GameOptions.Parse` walks `args` in a single loop. `--no-pace` is the only flag without a value. Every other token is treated as an option name and the next token as its value: `string v = args[++i]`. A switch then assigns the value to the field. A token with no following value gets `ArgumentException("missing value after " + a)`, and an unrecognised name gets `ArgumentException("unknown option " + a)`. These two error paths already produce messages meant for a person. The value conversions do not: `bool.Parse(v)` and `int.Parse(v, CultureInfo.InvariantCulture)` throw `FormatException`, or `OverflowException` for a seed that does not fit an int. Neither of those is an `ArgumentException`, and neither says which option was at fault.

That matters because of how the program uses the parser. It calls `GameOptions.Parse(args)` and writes `GameOptions.Usage` to standard error, probably when parsing fails with an argument error. A bad `--shield` value then most likely bypasses that path and ends the program with a stack trace. The parser should give one kind of failure for every kind of bad input.

Two further gaps come from the loop's shape. First, `--option=VALUE` is the form many launchers and scripts produce, and it is not understood. For `["--seed=42"]`, `a` is the whole token, `i + 1 >= args.Length` holds, and the user gets "missing value after --seed=42", which is confusing because the value is right there. Second, nothing notices a repeated option. `["--seed", "1", "--seed", "2"]` quietly yields `Seed = 2`. With a launcher that appends its own defaults after the user's arguments, that hides a real conflict.

I keep the existing loop and switch, because the structure is sound, and change what happens before the switch. When a token starts with `--` and holds an `=` after the name, I split it into name and value. Everything after the first `=` is the value, so a prefs path containing `=` survives intact. I require the `=` to come after position 2. That way `--=x` stays a single token, which fails as "unknown option", or as "missing value after --=x" when nothing follows it, rather than producing an empty option name. Tokens that do not start with `--` are never split. The only such token today is a value in the spaced form, and it is consumed by `args[++i]` before the loop sees it as a name, so a value like `a=b` after `--channel` is also safe.

An empty value in the new form, as in `--channel=` or `--prefs=`, is almost certainly a typing mistake. Setting `Application.persistentDataPath` to an empty string would put the prefs somewhere surprising, so I reject that case with "missing value after --prefs", the same message the spaced form gives when the value is absent. The spaced form keeps its current behaviour when someone passes an explicit empty argument. I do not want to change what works today beyond what the task asks.

`--no-pace` stays a pure flag. Writing `--no-pace=true` now fails with an argument error saying it takes no value. The alternative would be to silently ignore the value or interpret it. Interpreting it would invite `--no-pace=false`, which reads as a double negative and is a separate feature nobody has asked for.

For repeats, a `HashSet<string>` of option names seen so far, with ordinal comparison, suffices. It needs `System.Collections.Generic`, so that import joins the existing `System` and `System.Globalization` ones. I check the set after splitting, so `--seed 1 --seed=2` counts as a repeat. I check it before the `--no-pace` branch, so a doubled `--no-pace` is caught too. An unknown name is also added to the set, but it fails on its first appearance anyway, so that does not change any outcome.

For value conversion, I move the two parses into small private helpers that take the option name and the text. They use `bool.TryParse` and `int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n)`. These accept exactly what `bool.Parse` and `int.Parse(v, CultureInfo.InvariantCulture)` accept: case-insensitive `true`/`false` with surrounding whitespace, and integer syntax under the invariant culture. Every input that parses today yields the same value. On failure they throw `ArgumentException` with the option and the offending text, for example "--shield expects true or false, not 'yes'". An out-of-range seed such as `99999999999` fails `TryParse` and gets the same kind of message instead of an `OverflowException`. I considered wrapping the existing calls in try/catch instead. TryParse is simpler and avoids catching two exception types just to rethrow them.

Worked examples. `["--seed=42", "--shield=false"]` currently takes `--shield=false` as the value of `--seed=42` and throws "unknown option --seed=42". Afterwards it gives `Seed = 42`, `Shield = false`, with `Pace` still true. `["--shield", "yes"]` currently throws `FormatException` from `bool.Parse`. Afterwards it throws `ArgumentException` with "--shield expects true or false, not 'yes'". `["--channel", "beta", "--no-pace"]` gives `Channel = "beta"`, `Pace = false` both before and after.

The callers keep working. The tests build `GameOptions` with object initialisers and pass them straight to `GameSetup.Start`, so they never reach the parser. The program only calls `Parse` and prints `Usage`. The constant keeps its name. Its text gains a short trailing note that values may also be given as `--option=VALUE`; that is a visible change in what the usage line prints. The new helpers are private to `GameOptions`, and no public member changes signature. `GameSetup.Start` needs nothing, because it consumes the same fields with the same meaning.

Tests for the parser should pin down the following. The `=` form sets each of the four valued options. A value containing `=` after the first one is preserved. `--channel=` fails as a missing value. `--no-pace=x` fails. Repeating an option in either form fails, with the option named in the message. Bad booleans and integers, including an overflowing seed, surface as `ArgumentException` rather than a format or overflow exception. Every argument list that parses today without repeating an option still yields the same fields, including a trailing option with no value, which still gives "missing value after" plus the option name.

@@ -1,6 +1,7 @@
 // Registers the game's scenes and prefabs with the engine stand-in and starts it, as a player build
 // would; the program and the tests start the game through here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,43 +16,89 @@
         public int? Seed;           // UnityEngine.Random.InitState
         public bool Pace = true;    // frames follow the wall clock
 
-        public const string Usage = "usage: Example [--channel NAME] [--shield true|false] [--prefs DIR] [--seed N] [--no-pace]";
+        public const string Usage = "usage: Example [--channel NAME] [--shield true|false] [--prefs DIR] [--seed N] [--no-pace]"
+            + " (values may also be given as --option=VALUE)";
 
         public static GameOptions Parse(string[] args)
         {
             GameOptions o = new GameOptions();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < args.Length; i++)
             {
                 string a = args[i];
+                string v = null;
+                // "--name=value" carries its value in the same argument.
+                int eq = a.StartsWith("--", StringComparison.Ordinal) ? a.IndexOf('=') : -1;
+                if (eq > 2)
+                {
+                    v = a.Substring(eq + 1);
+                    a = a.Substring(0, eq);
+                    if (v.Length == 0)
+                    {
+                        throw new ArgumentException("missing value after " + a);
+                    }
+                }
+                if (!seen.Add(a))
+                {
+                    throw new ArgumentException("option " + a + " given more than once");
+                }
                 if (a == "--no-pace")
                 {
+                    if (v != null)
+                    {
+                        throw new ArgumentException("--no-pace takes no value");
+                    }
                     o.Pace = false;
                     continue;
                 }
-                if (i + 1 >= args.Length)
+                if (v == null)
                 {
-                    throw new ArgumentException("missing value after " + a);
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("missing value after " + a);
+                    }
+                    v = args[++i];
                 }
-                string v = args[++i];
                 switch (a)
                 {
                     case "--channel":
                         o.Channel = v;
                         break;
                     case "--shield":
-                        o.Shield = bool.Parse(v);
+                        o.Shield = ParseBool(a, v);
                         break;
                     case "--prefs":
                         o.Prefs = v;
                         break;
                     case "--seed":
-                        o.Seed = int.Parse(v, CultureInfo.InvariantCulture);
+                        o.Seed = ParseInt(a, v);
                         break;
                     default:
                         throw new ArgumentException("unknown option " + a);
                 }
             }
             return o;
+        }
+
+        // Bad values are argument errors naming the option, like the other parse errors.
+        static bool ParseBool(string option, string value)
+        {
+            bool b;
+            if (!bool.TryParse(value, out b))
+            {
+                throw new ArgumentException(option + " expects true or false, not '" + value + "'");
+            }
+            return b;
+        }
+
+        static int ParseInt(string option, string value)
+        {
+            int n;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                throw new ArgumentException(option + " expects a whole number, not '" + value + "'");
+            }
+            return n;
         }
     }
 
